An invoice-to-company header carries a company id and an invoice id, but all it offers for comparing two headers is equality. Sync code that wants to know whether an invoice has moved from one company to another must compare the ids by hand and remember that an unset id is Guid.Empty. We want the header to answer this for an earlier and a later header, and to pick the moved invoices out of two sets of headers, refusing a null set. Callers should also be able to ask whether each id is set. Equality, hashing and the transmitted data must stay as they are.

The header ties an invoice to a company through two Guids, CompanyId and InvoiceId. The typed comparison ends in a single expression, CompanyId equal and InvoiceId equal, and so gives one bit of information: the link matches or it does not. For a sync that is thin, because a mismatch can mean two quite different things. Either the two headers concern different invoices, or they concern the same invoice and its company has changed.

The second case is the interesting one. When an invoice moves, the old company probably has to lose it as well as the new one gaining it, so a consumer has to treat it differently from a new link. Today a caller can only find out by reading both ids from both headers and writing the test itself. The ids are public, so this is possible, but the rule ends up in whichever service needs it.

The hand-written test is also easy to get subtly wrong. The comment on the fields says that both are Guid.Empty until set and that nothing rejects an empty id. Two headers whose invoice was never filled in therefore have equal InvoiceId values. With two different companies on them, the naive test of same invoice and other company says that an invoice moved, although no invoice is involved at all.

A concrete pair shows the gap. Take an earlier header with invoice I1 and company A, and a later one with invoice I1 and company B. Under the present lines the id comparison evaluates A == B, which is false, and the result is unequal. A later header with invoice I2 and company B gives the same false. Nothing separates the two. With the new method, the first later header answers true to IsReassignmentOf the earlier one, and the second answers false because I2 is not I1.

I define a move narrowly: both headers have a company, the invoice is set, the invoice ids match and the company ids differ. Going from no company to company A is a first assignment, and going from A to Guid.Empty is a link being cleared. Neither is a move between two companies, and a consumer that looks up the old or new company would otherwise be handed an empty id. A null earlier header simply answers false, since there is nothing for the invoice to have moved from.

Only one side needs the check for a set invoice. If this header's InvoiceId is set and equals the earlier one, the earlier one is set too. For the companies both sides need it, because there the final test looks for a difference, and Guid.Empty differs from every real id.

To keep those conditions readable I add HasCompany and HasInvoice, which compare the backing fields with Guid.Empty. They are useful outside as well, since a caller that receives a half-filled header can ask directly. They must not carry the DataMember attribute that CompanyId and InvoiceId have. They are derived from ids that already travel, have no setter, and would alter the contract for whoever is at the other end. I also add no instance field, so a serializer that works from fields finds the same two Guids in this class.

The pair test alone leaves the awkward half of the job to the caller, which is matching later headers to earlier ones. I know that the sync service's LoadAllHeaders returns headers in a dictionary keyed by Guid, so whole sets are the normal unit of work. I do not know whether that key is the invoice id; it may well be the header's own id. For that reason FindReassigned takes plain sequences and builds its own index by InvoiceId. A caller can pass the Values of such a dictionary directly.

The index could hold a single earlier header per invoice and reuse the pair test, but that breaks when the earlier set lists one invoice under two companies. With I1 under A and then I1 under B, the last entry would win, and an unchanged later header for I1 and A would be reported as moved from B. Nothing in the two independent ids rules such data out. So I keep every earlier company per invoice and report a later header only when its company is none of them. A small list per invoice is enough, as there will probably be one entry in nearly every case.

There is one consequence to state openly. If the earlier set has I1 under A, and the later set has I1 under both A and B, the header for B is reported, because B was not among the earlier companies. Deciding that this is an additional link and not a move would need a rule about whether an invoice may belong to two companies at once, and these lines do not give one. The summary comment therefore says what is tested, namely that the invoice was tied only to other companies before.

For a normal run, suppose the earlier set holds I1 with A and I2 with A, and the later set holds I1 with B, I2 with A and I3 with B. The result is a list with just the I1 header. I2 keeps its company, and I3 has no entry in the index, so it is new. The present lines have no operation over sets, and an equality check on each pair would only say that I1 differs. The result follows the order of the later set, which keeps it predictable for callers that log or send it.

Null entries and half-filled headers are skipped in both loops, in line with the pair test. In the later loop the invoice needs no separate check, because Guid.Empty never becomes a key. A null sequence is another matter: treating it as empty would make a failed load look like a run without moves, so it raises ArgumentNullException for the argument concerned. This needs no new type from elsewhere, only the System.Collections.Generic import for the dictionary, the lists and the interfaces in the signature.

I considered changing equality or the hash so that they speak about the link alone, and rejected it. The hash combines the base hash with both Guids, and existing collections may depend on headers with different base data staying distinct. The new members are a separate question about the two ids and leave both answers untouched. The comment at the top and the one on the fields should mention this, since the second now has a consequence for empty ids that it does not describe.

Tests should pin down the pair cases first: same invoice with another company, same invoice with the same company, different invoices, an unset company on either side, unset invoices on both, and a null earlier header. For sets, they should cover the I1, I2, I3 example with its order, an invoice listed earlier under two companies, and a null argument on each side. A last check should serialize a header with the data contract serializer and confirm that neither HasCompany nor HasInvoice appears in the output.

@@ -3,13 +3,16 @@
  * equality extends the base comparison by those two ids. Equals(object) narrows to the exact type
  * and hands off to the typed Equals, and the operator overloads all route through those two
  * methods. GetHashCode combines the base hash with both Guids, so it uses the same fields Equals
- * does.
+ * does. Separately from equality, it can tell when an invoice has moved from one company to
+ * another, for a pair of headers or across two sets of them. That looks only at the two ids and
+ * treats Guid.Empty as no id.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
     #region Refs
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PELDEBEX.ServerCluster.Object;
     #endregion
@@ -19,7 +22,8 @@
     public class InvoiceToCompanySyncHeader : GuidIdSyncHeader
     {
         /// <summary>
-        /// Both are Guid.Empty until set; nothing here rejects an empty id.
+        /// Both are Guid.Empty until set; nothing here rejects an empty id, but a header that lacks
+        /// either one never counts as a reassignment.
         /// </summary>
         private Guid _companyId;
         private Guid _invoiceId;
@@ -38,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// True when CompanyId is not Guid.Empty. Derived, so deliberately not a data member.
+        /// </summary>
+        public bool HasCompany
+        {
+            get
+            {
+                return this._companyId != Guid.Empty;
+            }
+        }
+
         [DataMember]
         public Guid InvoiceId
         {
@@ -52,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// True when InvoiceId is not Guid.Empty. Derived, so deliberately not a data member.
+        /// </summary>
+        public bool HasInvoice
+        {
+            get
+            {
+                return this._invoiceId != Guid.Empty;
+            }
+        }
+
         public bool Equals(InvoiceToCompanySyncHeader other)
         {
             // Base header fields decide first; the two Guids are compared only when they match.
@@ -62,6 +88,32 @@
 
             // Guid == compares by value, so both ids must hold identical contents.
             return this.CompanyId == other.CompanyId && this.InvoiceId == other.InvoiceId;
+        }
+
+        /// <summary>
+        /// Tells whether this header ties the invoice of an earlier header to a different company.
+        /// Only the two ids are looked at; the base header fields play no part.
+        /// </summary>
+        public bool IsReassignmentOf(InvoiceToCompanySyncHeader earlier)
+        {
+            if (ReferenceEquals(earlier, null))
+            {
+                return false;
+            }
+
+            // A company set for the first time, or cleared, is not a move between two companies.
+            if (!this.HasCompany || !earlier.HasCompany)
+            {
+                return false;
+            }
+
+            // Two unset invoice ids are equal but do not stand for the same invoice.
+            if (!this.HasInvoice)
+            {
+                return false;
+            }
+
+            return this.InvoiceId == earlier.InvoiceId && this.CompanyId != earlier.CompanyId;
         }
 
         #region Operators
@@ -162,5 +214,66 @@
         }
 
         #endregion
+
+        #region Reassignment
+
+        /// <summary>
+        /// Picks from current the headers whose invoice was tied only to other companies in
+        /// previous, in the order of current. An invoice missing from previous is new, not moved.
+        /// </summary>
+        public static IList<InvoiceToCompanySyncHeader> FindReassigned(
+            IEnumerable<InvoiceToCompanySyncHeader> previous,
+            IEnumerable<InvoiceToCompanySyncHeader> current)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            // The same invoice may be listed under several companies, so all of them are kept.
+            var companiesByInvoice = new Dictionary<Guid, List<Guid>>();
+            foreach (var header in previous)
+            {
+                if (ReferenceEquals(header, null) || !header.HasInvoice || !header.HasCompany)
+                {
+                    continue;
+                }
+
+                List<Guid> companies;
+                if (!companiesByInvoice.TryGetValue(header.InvoiceId, out companies))
+                {
+                    companies = new List<Guid>();
+                    companiesByInvoice.Add(header.InvoiceId, companies);
+                }
+
+                companies.Add(header.CompanyId);
+            }
+
+            var reassigned = new List<InvoiceToCompanySyncHeader>();
+            foreach (var header in current)
+            {
+                // An unset invoice id needs no check here: it is never a key above.
+                if (ReferenceEquals(header, null) || !header.HasCompany)
+                {
+                    continue;
+                }
+
+                List<Guid> companies;
+                if (companiesByInvoice.TryGetValue(header.InvoiceId, out companies)
+                    && !companies.Contains(header.CompanyId))
+                {
+                    reassigned.Add(header);
+                }
+            }
+
+            return reassigned;
+        }
+
+        #endregion
     }
 }
